On the incoming invoices screen wrapper, every button, check box and search field property spells out the same wrapper construction: the control lookup, the name, the caption, the parent wrapper and the session. The two facts that differ per control are buried in a long repeated expression, so a wrong name or forgotten session is easy to miss when a control is added. Each of these properties should state only its control, name and caption, with the common wiring kept once per kind of control. Tests must see the same names, captions, types and lazy creation as today.

The class turns the controls of one WPF screen into objects that automated tests can drive. Each simple property reads a field from View, hands it to WrapperManager.GetControlWrapper, and supplies a lambda that builds the matching wrapper from a name, a caption, the control, this wrapper and Session. That is correct today, and I am not looking for a behavioural defect. The trouble is how the declaration is written.

Take btnLock. The only things particular to it are the field View.btnLock, the name "btnLock" and the caption "Блокировка". Everything else in its return statement is identical to btnAdditional, btnRefresh, btnBack and btnClearSearchString: the call to the manager, the lambda parameter, the ButtonWrapper construction, and the trailing this and Session. The two check boxes repeat the same shape with CheckBoxWrapper, and the search field has it once with TextBoxWrapper.

The cause is simply that the wiring has no home of its own. How a button wrapper is attached to its parent and session is one decision, yet it is stated five times. A sixth button would be made by copying one of the five, and the copy is where mistakes creep in: the View field gets changed while the name string keeps the old value, and the compiler has no objection because both are legal.

I want a property to read as a small declaration: this control, this name, this caption. So I give the class three private methods, WrapButton, WrapCheckBox and WrapTextBox, each taking the control and the two strings and making the manager call. The properties then shrink to one short expression each, and the name sits right beside the field it has to match, where a mismatch is easy to spot.

Three methods rather than one is deliberate. The wrapper classes are different, and so are the interfaces the properties return: IButton, ICheckBox and ITextBox. A single generic method would have to accept a construction delegate from every caller, and that delegate is exactly the repeated part I want gone. WrapTextBox has a single user for now, but leaving the search field in the long form would keep a second style in the middle of the search and keyboard controls for no benefit.

Laziness must survive. The comment in btnRefresh says the lambda runs only when GetControlWrapper invokes it, and whoever calls the manager probably relies on it handing back a wrapper it already holds. If my method built the ButtonWrapper first and passed the finished object along, that property would be lost. So the lambda moves into the shared method intact, and construction still happens only at the manager's request. The comment moves with it, since that is now where the lambda lives.

The control parameter types need some care. The fields on View may be the Surface variants, which derive from the standard WPF classes, so I declare the parameters as System.Windows.Controls.Button, CheckBox and TextBox. I write the names in full because the file imports several control namespaces. The static type seen by the manager may become the base class, but the object is the same instance, so a lookup by control should find the same entry. That the wrapper constructors accept those base types is an inference that the build has to confirm.

A concrete case shows that nothing moves for a test. Reading btnClearSearchString today passes View.btnClearSearchString to the manager, and when the lambda runs it constructs a ButtonWrapper with "btnClearSearchString", "X (очистить строку поиска)", the control, this and Session. Afterwards WrapButton receives the same field and the same two strings, and its lambda constructs a ButtonWrapper with those five arguments in that order.

The check box whose caption sounds like a button is the second one I follow through. chkExpandKeyboard today yields a CheckBoxWrapper named "chkExpandKeyboard" with the caption "Показать/скрыть клавиатуру", returned as ICheckBox. It must go to WrapCheckBox and not to WrapButton, whatever the caption suggests, and the result is again a CheckBoxWrapper with those two strings. I keep the comment on that property, because it explains a choice a reader would otherwise question.

The shared methods introduce one new hazard: name and caption are both strings, so swapping them compiles. I keep them in the order the wrapper constructors already use, name first and caption second, so nobody has to remember two conventions. Since every name is an identifier that starts with btn, chk or txt and every caption here is Russian text, apart from the leading X on the clear button, a swapped pair stands out on the page.

I considered deriving the name from the property instead of passing it, either with nameof or with caller information. That would remove the last duplication, but it ties the file to a language or framework level that I would have to check, and it would make renaming a property silently change the name the tests see. The names are part of what automation reports, so I prefer them as plain visible literals.

Another possibility is lifting the methods into the base class so that other screens could use them; the comment on btnBack mentions that the same button exists on three screens. That is a wider decision involving classes I would have to study first. Private methods here settle this screen without committing anyone else, and they could be moved later without touching the properties' public shape.

The public surface stays put. All the properties keep their names and return types, and the constructor keeps its view and session parameters. The program maps IEgaisIncomingInvoicesScreenView to this wrapper by type in FrontViewMapper, and that mapping needs no adjustment. The header comment does need a sentence saying where the shared wiring lives and why the invoice list is outside it: the list also carries a row action, so its construction is not the simple shape. Comments that merely restate the type of the search field or its clear button can go, while the remark on keyboard toggles belongs with the check box method.

A test should pin down the pairs, because those are what a careless rewrite could disturb. For each of the eight simple controls it should read the property and check the wrapper kind, the name and the caption, for instance btnAdditional with "Доп" and txtSearchString with "Строка поиска". It is also worth checking that each wrapper is built over its own field of the view, since a name taken from one control and a field from another is the mistake this rewrite is meant to make obvious.

@@ -2,7 +2,10 @@
  * Exposes the screen that lists incoming invoices to test automation. Each property takes one
  * control from the wrapped EgaisIncomingInvoicesScreenView and returns it through
  * WrapperManager.GetControlWrapper, passing this wrapper and the constructor's session to each
- * control wrapper. Acting on an invoice row raises the event that opens that invoice for editing.
+ * control wrapper. Buttons, check boxes and the search field share this wiring in WrapButton,
+ * WrapCheckBox and WrapTextBox, so their properties state only the control, its name and its
+ * caption. The invoice list keeps its own factory because it also needs a row action.
+ * Acting on an invoice row raises the event that opens that invoice for editing.
  * Here the automation model IEgaisIncomingInvoicesScreenModel and the front-end list model
  * IEgaisIncomingInvoicesListModel have different names, so the base class arguments need no
  * namespace qualification.
@@ -43,12 +46,7 @@
         /// </summary>
         public IButton btnRefresh
         {
-            get
-            {
-                // Wraps the refresh button. The lambda runs only when GetControlWrapper invokes
-                // it.
-                return WrapperManager.GetControlWrapper(View.btnRefresh, control => new ButtonWrapper("btnRefresh", "Обновить", control, this, Session));
-            }
+            get { return WrapButton(View.btnRefresh, "btnRefresh", "Обновить"); }
         }
 
         /// <summary>
@@ -60,7 +58,7 @@
             {
                 // btnBack has the same field name and caption on all three screens, but each
                 // screen reads it from its own View.
-                return WrapperManager.GetControlWrapper(View.btnBack, control => new ButtonWrapper("btnBack", "Назад", control, this, Session));
+                return WrapButton(View.btnBack, "btnBack", "Назад");
             }
         }
 
@@ -99,10 +97,7 @@
         /// </summary>
         public IButton btnAdditional
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnAdditional, control => new ButtonWrapper("btnAdditional", "Доп", control, this, Session));
-            }
+            get { return WrapButton(View.btnAdditional, "btnAdditional", "Доп"); }
         }
 
         /// <summary>
@@ -110,10 +105,7 @@
         /// </summary>
         public IButton btnLock
         {
-            get
-            {
-                return WrapperManager.GetControlWrapper(View.btnLock, control => new ButtonWrapper("btnLock", "Блокировка", control, this, Session));
-            }
+            get { return WrapButton(View.btnLock, "btnLock", "Блокировка"); }
         }
 
         /// <summary>
@@ -121,11 +113,7 @@
         /// </summary>
         public ITextBox txtSearchString
         {
-            get
-            {
-                // The search field is exposed as ITextBox, separately from its clear button.
-                return WrapperManager.GetControlWrapper(View.txtSearchString, control => new TextBoxWrapper("txtSearchString", "Строка поиска", control, this, Session));
-            }
+            get { return WrapTextBox(View.txtSearchString, "txtSearchString", "Строка поиска"); }
         }
 
         /// <summary>
@@ -133,11 +121,7 @@
         /// </summary>
         public IButton btnClearSearchString
         {
-            get
-            {
-                // The clear button is a separate ButtonWrapper from the text field it clears.
-                return WrapperManager.GetControlWrapper(View.btnClearSearchString, control => new ButtonWrapper("btnClearSearchString", "X (очистить строку поиска)", control, this, Session));
-            }
+            get { return WrapButton(View.btnClearSearchString, "btnClearSearchString", "X (очистить строку поиска)"); }
         }
 
         /// <summary>
@@ -145,12 +129,7 @@
         /// </summary>
         public ICheckBox chkKeyboard
         {
-            get
-            {
-                // Keyboard toggles are exposed through CheckBoxWrapper, as on the invoice edit
-                // screen.
-                return WrapperManager.GetControlWrapper(View.chkKeyboard, control => new CheckBoxWrapper("chkKeyboard", "Клавиатура", control, this, Session));
-            }
+            get { return WrapCheckBox(View.chkKeyboard, "chkKeyboard", "Клавиатура"); }
         }
 
         /// <summary>
@@ -161,7 +140,7 @@
             get
             {
                 // Wrapped as ICheckBox even though its caption calls it a show/hide button.
-                return WrapperManager.GetControlWrapper(View.chkExpandKeyboard, control => new CheckBoxWrapper("chkExpandKeyboard", "Показать/скрыть клавиатуру", control, this, Session));
+                return WrapCheckBox(View.chkExpandKeyboard, "chkExpandKeyboard", "Показать/скрыть клавиатуру");
             }
         }
 
@@ -175,5 +154,46 @@
             : base(view, session)
         {
         }
+
+        /// <summary>
+        /// Возвращает обертку для кнопки представления
+        /// </summary>
+        /// <param name="button">Кнопка представления</param>
+        /// <param name="name">Имя кнопки, совпадающее с именем поля представления</param>
+        /// <param name="caption">Название кнопки</param>
+        /// <returns>Обертка кнопки, связанная с этим представлением и его сессией</returns>
+        private IButton WrapButton(System.Windows.Controls.Button button, string name, string caption)
+        {
+            // The wrapper is built inside the lambda, which runs only when GetControlWrapper
+            // invokes it.
+            return WrapperManager.GetControlWrapper(button, control => new ButtonWrapper(name, caption, control, this, Session));
+        }
+
+        /// <summary>
+        /// Возвращает обертку для переключателя представления
+        /// </summary>
+        /// <param name="checkBox">Переключатель представления</param>
+        /// <param name="name">Имя переключателя, совпадающее с именем поля представления</param>
+        /// <param name="caption">Название переключателя</param>
+        /// <returns>Обертка переключателя, связанная с этим представлением и его сессией</returns>
+        private ICheckBox WrapCheckBox(System.Windows.Controls.CheckBox checkBox, string name, string caption)
+        {
+            // Keyboard toggles are exposed through CheckBoxWrapper, as on the invoice edit
+            // screen. The lambda is invoked by GetControlWrapper, as in WrapButton.
+            return WrapperManager.GetControlWrapper(checkBox, control => new CheckBoxWrapper(name, caption, control, this, Session));
+        }
+
+        /// <summary>
+        /// Возвращает обертку для текстового поля представления
+        /// </summary>
+        /// <param name="textBox">Текстовое поле представления</param>
+        /// <param name="name">Имя текстового поля, совпадающее с именем поля представления</param>
+        /// <param name="caption">Название текстового поля</param>
+        /// <returns>Обертка текстового поля, связанная с этим представлением и его сессией</returns>
+        private ITextBox WrapTextBox(System.Windows.Controls.TextBox textBox, string name, string caption)
+        {
+            // The lambda is invoked by GetControlWrapper, as in WrapButton.
+            return WrapperManager.GetControlWrapper(textBox, control => new TextBoxWrapper(name, caption, control, this, Session));
+        }
     }
 }
